The combo box face always centres the selected text vertically. A skin cannot place the text against the top or bottom edge, for example to line it up with a neighbouring label or to leave room for a decoration. I want a setting on the look-and-feel that chooses top, middle or bottom placement. It should default to today's centred layout, and changing it should repaint at once.

Today the vertical position of the selected text comes from one place, getYCoordinateOfTheSelectedText. It measures selectedText with the given font and returns (Height - size.Height) / 2, so the text is always centred. Both concrete skins take their text rectangle's y from this method. PlainLookAndFeel builds its RectangleF with an x of 3 and this y, and DecoratedLookAndFeel passes its result the same way. The only way to move the text today is to override the method in every skin, which repeats the measuring logic. Owners of the combo box cannot change it at all.

Because every skin already goes through this one method, the setting belongs in the base class. I keep a private field of type StringAlignment and expose it through a public property. StringAlignment is already in System.Drawing, which the file imports, and its Near, Center and Far values map directly onto top, middle and bottom, so no new enum is needed. A bool or a raw pixel offset would be simpler, but neither covers all three positions. The method then switches on the field. Near returns 0, Far returns Height - size.Height, and the default branch keeps the existing centring formula along with its worked-example comment, so a skin that never touches the setting draws exactly as before.

The setter mirrors setSelectedText: it stores the value and calls Invalidate so the face repaints. Unlike setSelectedText, it returns early when the value is unchanged, which avoids a pointless repaint when the property is assigned the same value. The method stays protected virtual, so a skin that needs its own placement can still override it, and no existing call site changes. Enabled, setFocus, isResizable and the event hooks are untouched.

For an example, take a Height of 24 and text measuring 14 pixels tall. Today the method returns 5. With the new lines it still returns 5 under the default Center. Near gives 0 and Far gives 24 - 14 = 10, which puts the text's bottom on the panel's bottom edge. When selectedText is empty, MeasureString probably returns a zero size, so Far would give 24. That does no harm because nothing is drawn. When the text is taller than the panel, Far gives a negative y. Centre already does the same thing today, giving half of that negative amount, so I do not clamp. Clamping would change the existing behaviour for tall text.

A test should check that a fresh instance reports Center and that its computed y matches the old formula. It should check that Near yields 0 and Far yields Height minus the measured height for a known string. It should also check that setting the property to a new value invalidates the control while setting it to the same value does not.

@@ -55,6 +55,28 @@
             this.selectedText = selectedText;
             this.Invalidate();
         }
+        private StringAlignment selectedTextLineAlignment = StringAlignment.Center;
+
+        /// <summary>
+        /// Where the selected text sits vertically: Near puts it at the top edge, Center in the
+        /// middle (the default) and Far at the bottom edge. Changing it repaints the face.
+        /// </summary>
+        public StringAlignment SelectedTextLineAlignment
+        {
+            get
+            {
+                return selectedTextLineAlignment;
+            }
+            set
+            {
+                if (selectedTextLineAlignment == value)
+                {
+                    return;
+                }
+                selectedTextLineAlignment = value;
+                this.Invalidate();
+            }
+        }
         public abstract void setFocus(bool focus);
         public virtual bool isResizable()
         {
@@ -64,9 +86,18 @@
         protected virtual float getYCoordinateOfTheSelectedText(Font font, Graphics context)
         {
             SizeF size = context.MeasureString(selectedText, font);
-            // Centres the text vertically: a Height of 24 and text 14 pixels tall give a top of
-            // (24 - 14) / 2 = 5.
-            return (this.Height - size.Height)/2;
+            switch (selectedTextLineAlignment)
+            {
+                case StringAlignment.Near:
+                    return 0;
+                case StringAlignment.Far:
+                    // Bottom edge: a Height of 24 and text 14 pixels tall give a top of 24 - 14 = 10.
+                    return this.Height - size.Height;
+                default:
+                    // Centres the text vertically: a Height of 24 and text 14 pixels tall give a top of
+                    // (24 - 14) / 2 = 5.
+                    return (this.Height - size.Height)/2;
+            }
         }
         #endregion
 
